Decoding an AuthEnvelopedData value that carries its own SEQUENCE header succeeds even when the fields do not fill the length the header declares. Leftover bytes, such as an unknown or misplaced trailing element, are silently ignored, and the buffer stops in the middle of the value, so whatever is read next starts in the wrong place. Such input should fail with Asn1InvalidLengthException, as the tagged optional fields already do. Values of indefinite length, well-formed values and decoding where the caller has read the header should behave as they do today.

Decode starts by setting seqLen. With explicitTagging it reads the SEQUENCE header itself and takes the length from there; otherwise it takes implicitLength from the caller. At the end it looks at seqLen only once more, and only for the indefinite case: if explicitTagging is set and seqLen is -9999, it matches the end-of-contents tag. When the header gave a definite length, nothing compares that length with what the fields actually used, and the method simply returns.

That makes the two length forms disagree. Under an indefinite length, an unexpected element after the last field sits where the end-of-contents tag should be, so MatchTag should refuse it. Under a definite length the same element is passed over without a word. The caller gets a filled object back and has no sign that the value held more than the fields show.

A concrete input shows it. Take a header of 0x30 0x32, which declares 50 content bytes, with fields that occupy 45 bytes and a five-byte element of some unknown tag after them. Today the fields decode, seqLen is 50 and not -9999, so the last condition is false and Decode returns. ByteCount has moved 45 past the header, and the five remaining bytes are what the next read on that buffer meets. With the check in place, 45 is compared with 50, they differ, and Asn1InvalidLengthException is thrown.

A second input is more awkward because it looks almost right. The header comment says the fields are read strictly in sequence order and the optional ones only under their own tags. If a producer puts the [1] attributes after mac, the element is not picked up in its proper place and nothing later claims it. If it takes 42 bytes, the value ends 42 bytes short of its declared length, authAttrs stays null, and today that passes as a successful decode. Under the new rule the difference of 42 is enough to reject it, with no special case for ordering.

The rule I want already stands in this method three times. After originatorInfo, authAttrs and unauthAttrs, the code compares buffer.ByteCount minus a mark with the declared length, throws Asn1InvalidLengthException on a mismatch, and matches the end-of-contents tag when the length is -9999. The outer SEQUENCE has only the second half of that. Writing the comparison out a fourth time would work, but the missing half is just the kind of slip that copied blocks invite. I prefer one private static helper, CloseContent, that takes the buffer, the mark and the length, and I let all four places call it.

The helper has to keep the three existing uses exactly as they are. For -9999 the present condition never throws and the tag is matched afterwards; for any other length a mismatch throws and no tag is matched. Testing for -9999 first, matching the tag and returning, and otherwise comparing, gives the same outcome in both cases. A [0] element declaring 40 bytes whose content uses 38 still throws, and one that uses 40 still goes through.

The mark for the outer value must be taken after the SEQUENCE header is consumed, because seqLen counts content only. I therefore set seqMark directly after the statement that assigns seqLen, before any field is read. It needs a name of its own as well: mark3 is declared inside the optional blocks, and C# does not let an inner block reuse a local name from the enclosing one.

I keep the outer check behind explicitTagging. When that is false, the caller has read the header and handed over its length, and by the pattern used here for the optional fields the caller also does the comparison and closes the element. Checking there too would change what such callers get if any of them passes a length that is only nominal. Whether any does still has to be checked, but there is no need to take that risk, since the gap lies in the case where this method owns the header.

Using inequality rather than only looking for bytes left over is deliberate. If a nested length runs past the end of the SEQUENCE and the nested decoder still finds bytes to read, consumption exceeds seqLen, and that is just as wrong as falling short. The visible change for callers is that a definite-length value with extra or misplaced trailing content now throws instead of returning. The fields read up to then stay set, because the check comes last and clears nothing, so callers should not use the object after the exception.

A test should pin down a definite-length value whose fields fill it exactly, the same value with an extra element counted in the outer length, and one with the [1] element moved behind mac; the first decodes and the others throw Asn1InvalidLengthException. An indefinite-length value should still decode and leave the buffer after its end-of-contents tag. Two values back to back in one buffer are worth adding, since bytes that follow the SEQUENCE are not part of it and must not trigger the check. Finally, a call with explicitTagging false and trailing content should return as it does now, and a wrong length on one of the tagged fields should still throw.

@@ -2,7 +2,9 @@
  * Holds the seven fields of an AuthEnvelopedData value and converts them to and from BER through
  * the ASN.1 runtime. Decode reads the fields strictly in sequence order. It rejects input that
  * lacks version, recipientInfos, authEncryptedContentInfo or mac, and accepts originatorInfo,
- * authAttrs and unauthAttrs only under context tags [0], [1] and [2]. Encode walks the same fields
+ * authAttrs and unauthAttrs only under context tags [0], [1] and [2]. When Decode reads the
+ * SEQUENCE header itself, the fields must also fill the declared length exactly, so unknown or
+ * misplaced trailing elements are rejected as well. Encode walks the same fields
  * backwards, writing each field's content before its tag and length, and adds a SEQUENCE header
  * when explicitTagging is set. Print writes the non-null fields as an indented tree, and all three
  * work on the same public fields.
@@ -117,12 +119,37 @@
 			return ;
 		}
 		
+		/// <summary>
+		/// Ends an element whose content started at byte count mark. A length of -9999 means the
+		/// indefinite form, so an end-of-contents tag must follow and is consumed. For any other
+		/// length the bytes consumed since mark must equal it, and a mismatch in either direction
+		/// throws Asn1InvalidLengthException.
+		/// </summary>
+		private static void  CloseContent(Asn1BerDecodeBuffer buffer, int mark, int length)
+		{
+			if (length == -9999)
+			{
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+				return ;
+			}
+			
+			if (buffer.ByteCount - mark != length)
+				throw new Asn1InvalidLengthException();
+		}
+		
+		/// <summary>
+		/// Replaces all fields with those read from buffer. With explicitTagging the value must end
+		/// where its SEQUENCE header says it does; without it, comparing implicitLength with the
+		/// bytes consumed is left to the caller, who read the header.
+		/// </summary>
 		public  override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// With explicitTagging the SEQUENCE header is read here and its length bounds the
 			// context; otherwise the caller has already read the header and passes its length in
 			// implicitLength.
 			int seqLen = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
+			// Taken after the header, because seqLen counts only the content bytes.
+			int seqMark = buffer.ByteCount;
 			
 			Init();
 			// The context covers the seqLen bytes of this structure; each MatchElemTag checks the
@@ -143,16 +170,10 @@
 			// lenHolder.
 			if (context.MatchElemTag((short) (Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT), (short) (Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED), (int) (0), lenHolder, true))
 			{
-				// Bytes consumed are compared with the declared length, and a mismatch throws
-				// Asn1InvalidLengthException. When the length is -9999 the check is skipped, and
-				// an end-of-contents tag must follow, which is consumed next.
 				int mark3 = buffer.ByteCount;
 				originatorInfo = new OriginatorInfo();
 				originatorInfo.Decode(buffer, false, lenHolder.mValue);
-				if (buffer.ByteCount - mark3 != lenHolder.mValue && lenHolder.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				if (lenHolder.mValue == -9999)
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+				CloseContent(buffer, mark3, lenHolder.mValue);
 			}
 			
 			// Tag number 17 is the universal SET tag.
@@ -179,10 +200,7 @@
 				int mark3 = buffer.ByteCount;
 				authAttrs = new AuthAttributes();
 				authAttrs.Decode(buffer, false, lenHolder.mValue);
-				if (buffer.ByteCount - mark3 != lenHolder.mValue && lenHolder.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				if (lenHolder.mValue == -9999)
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+				CloseContent(buffer, mark3, lenHolder.mValue);
 			}
 			
 			// Tag number 4 is the universal OCTET STRING; it must follow authAttrs or, when
@@ -200,16 +218,14 @@
 				int mark3 = buffer.ByteCount;
 				unauthAttrs = new UnauthAttributes();
 				unauthAttrs.Decode(buffer, false, lenHolder.mValue);
-				if (buffer.ByteCount - mark3 != lenHolder.mValue && lenHolder.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				if (lenHolder.mValue == -9999)
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-			}
-			
-			// Closes an outer SEQUENCE whose length was -9999 by consuming its end-of-contents
+				CloseContent(buffer, mark3, lenHolder.mValue);
+			}
+			
+			// Closes the outer SEQUENCE when its header was read here: the fields must fill a
+			// definite length exactly, and an indefinite one must end with its end-of-contents
 			// tag.
-			if (explicitTagging && seqLen == -9999)
-				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			if (explicitTagging)
+				CloseContent(buffer, seqMark, seqLen);
 			
 			return ;
 		}
